SetPointPositions spells out the same offset expression twelve times, plus a thirteenth copy of A. It only differs in a cube direction and whether dist or distPoint scales it. That makes the outline points hard to check or adjust. The resulting positions must stay exactly as they are.

Today SetPointPositions builds hexPointPositions from thirteen nearly identical lines. Each one passes a cube vector through HexGrid.CubeDirectionToAxial and HexGrid.AxialToWorld, then adds a lift of 3 on y. The only things that change between the lines are the direction (A through L) and the scale. Even entries use dist and odd ones use distPoint. The thirteenth line copies A so that WalkHex can read lastDrawnSide * 2 + 2 when the last side is 5. Because the pattern is buried in the repetition, a slip in one sign or in which field scales which point is easy to make and hard to spot.

I want the twelve unit cube directions in one static table next to dist and distPoint, since those fields describe how the table is scaled. A single loop then picks dist or distPoint from the parity of the index and applies the shared conversion and lift. I could factor out only a helper for the conversion and keep thirteen calls. That would still repeat the scale choice and the duplicated A by hand. Looping to i <= pointDirections.Length and indexing with i % pointDirections.Length makes the wrap-around entry explicit. For index 12 the parity gives dist and the direction gives A, exactly as the old final line did.

The values must not change. Multiplying 1f, -1f or 0f by dist yields dist, -dist or 0 exactly. So with the defaults dist = .48 and distPoint = .48, entry E is still CubeDirectionToAxial of (0, -0.48, 0.48). Entry B is still (0.48, 0, 0) and entry 12 is still (0.48, 0.48, 0). One theoretical difference is a negative dist or distPoint, where 0f * dist or 0f * distPoint gives -0 instead of 0. That compares equal and converts to the same world offset. The list still holds thirteen entries, so WalkHex's indexing stays valid. The "evens = midside //odds = corners" note and the comment about the repeated A move to the loop so they remain true.

A test should pin the thirteen positions for the default values against the old literal expressions. It should also check that entry 12 equals entry 0. The outline comparisons that run through SetHexes in every draw mode should keep producing the same control points and mesh vertices.

@@ -21,6 +21,15 @@
     public float dist = .48f;
     public float distPoint = .48f;
     /// <summary>
+    /// Unit cube directions of the twelve outline points around a hex, A through L.
+    /// </summary>
+    protected static readonly Vector3[] pointDirections = {
+        new Vector3(1f, 1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f), // A B C
+        new Vector3(0f, 0f, 1f), new Vector3(0f, -1f, 1f), new Vector3(0f, -1f, 0f), // D E F
+        new Vector3(-1f, -1f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(-1f, 0f, -1f), // G H I
+        new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, -1f), new Vector3(0f, 1f, 0f) // J K L
+    };
+    /// <summary>
     /// Tested with List.Contains for every side of every visited hex, so each test is linear in the
     /// size of the set.
     /// </summary>
@@ -39,20 +48,13 @@
     protected void SetPointPositions() {
         hexPointPositions.Clear();
         // evens = midside //odds = corners
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(dist, dist))) + new Vector3(0f, 3f, 0f)); // A
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(distPoint, 0f))) + new Vector3(0f, 3f, 0f)); // B
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(dist, 0, dist))) + new Vector3(0f, 3f, 0f)); // C
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(0, 0, distPoint))) + new Vector3(0f, 3f, 0f)); // D
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(0, -dist, dist))) + new Vector3(0f, 3f, 0f)); // E
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(0, -distPoint, 0))) + new Vector3(0f, 3f, 0f)); // F
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(-dist, -dist))) + new Vector3(0f, 3f, 0f)); // G
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(-distPoint, 0f))) + new Vector3(0f, 3f, 0f)); // H
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(-dist, 0, -dist))) + new Vector3(0f, 3f, 0f)); // I
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(0, 0, -distPoint))) + new Vector3(0f, 3f, 0f)); // J
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(0, dist, -dist))) + new Vector3(0f, 3f, 0f)); // K
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(0, distPoint))) + new Vector3(0f, 3f, 0f)); // L
-        // Repeats the first entry so lastDrawnSide * 2 + 2 is valid when the last side is 5.
-        hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(new Vector3(dist, dist))) + new Vector3(0f, 3f, 0f)); // A
+        // Runs one past L and wraps back to A, so lastDrawnSide * 2 + 2 is valid when the last
+        // side is 5.
+        for (int i = 0; i <= pointDirections.Length; i++) {
+            float scale = i % 2 == 0 ? dist : distPoint;
+            var direction = pointDirections[i % pointDirections.Length] * scale;
+            hexPointPositions.Add(HexGrid.AxialToWorld(HexGrid.CubeDirectionToAxial(direction)) + new Vector3(0f, 3f, 0f));
+        }
     }
 
     public void SetHexes(Vector2[] hexes) {
